Changing the stream quality rebuilds the full-screen grid's cells, but the stretch mode chosen for the grid is not carried over to the new ones. A user who has set stretching should keep it after a quality change. A grid where no mode was chosen should behave as now.

ChangeStretchMode writes IsStretchingVideo on every cell currently in SplitItems and keeps no record of the choice. ChangeStreamQuality then calls CreateSplitItems, which, as its comment says, rebuilds the grid. The only thing handed to that call is SelectedItem, so the mode lives solely on the cells being replaced. The new cells start with whatever value they are given on creation, probably a default, and the view model never corrects it.

The mode was set for the grid as a whole, so I want the grid to remember it. I could read IsStretchingVideo from an old cell before the rebuild, but one cell need not speak for all of them, and a value that was merely its starting state would look like a choice. A nullable field, gridStretchMode, separates "never set" from "set to false". After the rebuild I pass the remembered value back through ChangeStretchMode, so there is still one loop that sets the mode on the cells. Passing the mode in when cells are created would mean widening a type used outside this class, which is too much for this need.

Take a grid where ChangeStretchMode(true) is followed by ChangeStreamQuality(). At present the new cells keep their starting value, so if that is false the video stops stretching. With the field, gridStretchMode is true and every new cell gets true. With ChangeStretchMode(false) and cells that start at true, the new cells end up false. If ChangeStretchMode was never called, the field is null and the new cells are left alone, exactly as now.

One limit remains: if a single cell can change its own stretching, that individual value is still lost, and the cell takes the last mode set for the grid. Tests should pin down both true and false surviving a quality change, the latest of several calls winning, and IsStretchingVideo not being written during a quality change when no mode was set.

@@ -47,6 +47,11 @@
     private readonly uint currentRows;
     private readonly uint currentColumns;
 
+    /// <summary>
+    /// The stretch mode last set for the whole grid, or null while none has been set.
+    /// </summary>
+    private bool? gridStretchMode;
+
     public SplitControlViewModel(SplitControlViewModelParameters splitControlViewModelParameters, 
                                  Func<SplitItemParameters, ISplitItemControlViewModel> splitItemProvider, 
                                  IFullScreenSettingsService fullScreenSettingsService,
@@ -77,6 +82,9 @@
 
     public void ChangeStretchMode(bool isStretching)
     {
+      // Remembered so that cells built later can be given the same mode.
+      gridStretchMode = isStretching;
+
       foreach (ISplitItemControlViewModel splitItem in SplitItems)
       {
         splitItem.IsStretchingVideo = isStretching;
@@ -89,6 +97,13 @@
       // Rebuilding also reads the quality preference again. In a one-cell grid, the selected
       // cell's camera is kept.
       CreateSplitItems(SelectedItem);
+
+      // The new cells do not know the mode chosen for the grid. Without a choice they keep the
+      // value they were created with.
+      if (gridStretchMode.HasValue)
+      {
+        ChangeStretchMode(gridStretchMode.Value);
+      }
     }
 
     private void CreateSplitItems(ISplitItemControlViewModel selectedItem)
